The .NET Framework installer choice recognises only three specific Windows 10 builds as too old for 4.8: 10.0.10176, 10.0.10240 and 10.0.10586. Any other early Windows 10 build, such as the preview 10.0.14295, is offered the 4.8 web installer, although 4.8 needs 10.0.14393 or later, so setup on that machine probably cannot get past the framework step.

Please offer the 4.6.2 installer to every 10.0 build below 14393. Windows 8 (6.2.9200) should keep getting 4.6.2, and all other versions, including 10.0.14393 and later, should keep getting 4.8. The download details for each installer stay as they are.

GetDownloadInfo takes the OS version, cuts it to major.minor.build with ToString(3), and switches on the resulting string. Four literals lead to the 4.6.2 download: 6.2.9200 and three 10.0 builds. Everything else reaches the default branch and gets 4.8. The rule behind the list is a threshold, since .NET Framework 4.8 requires Windows 10 build 14393 or later, but the code only spells out a few points below that threshold.

The gap is therefore every 10.0 build under 14393 that nobody typed in. The presence of 10.0.10176 suggests that pre-release builds were meant to be handled, because that number sits below 10240, the first general release. Other previews between 10240 and 14393 are in the same position and still fall through to an installer that is not meant for them. Adding more literals would repair the ones I can think of and leave the rest wrong, so I prefer to state the threshold itself.

That means comparing versions as versions. System.Version already has equality and ordering operators, and the System namespace is in use here. A string comparison would not do for a range, because ordering text by characters does not follow numeric order once the components differ in length. I keep 6.2.9200 as an exact match instead of widening it: nothing in the present rule says anything about neighbouring 6.2 builds, and the need is only about Windows 10.

There is one trap in moving to Version. A four-component value does not equal a three-component one: 6.2.9200.0 has revision 0, while new Version(6, 2, 9200) has an undefined revision, which counts as lower. Comparing the raw OS version with the constant would stop Windows 8 from matching whenever the revision is filled in. I therefore keep the ToString(3) step and build a new Version from its result, so both sides always have exactly three components. It looks roundabout, so the comment beside it should give the reason.

Keeping ToString(3) also preserves what happens with a short version. Today a two-component Version makes that call throw ArgumentException, and it still will. If I read Major, Minor and Build directly, 10.0 would report a build of -1, pass a simple less-than test and quietly receive 4.6.2. That would be a second change in behaviour that nobody needs, and it would hide a bad reading from the version helper.

Taking 10.0.14295.1000 as an example, the present code reduces it to "10.0.14295", finds no case and returns the 4.8 download with 1479400L. With the range it becomes Version 10.0.14295, which is at least 10.0.0 and below 10.0.14393, so it returns the 4.6.2 download with 1429344L. For 10.0.10240.16384 both forms give 4.6.2: the old one through its literal, the new one through the range. The other two listed Windows 10 builds, 10176 and 10586, also lie inside the range, so no separate entries are needed for them.

At the upper edge, 10.0.14393 must stay on 4.8, so that bound is exclusive. Version 6.3.9600 is above 6.2.9200 but below 10.0.0, so it matches neither condition and keeps 4.8, as does 6.1.7601. Later 10.0 builds such as 10.0.19045 are above the bound and also keep 4.8. The only results that move are those of 10.0 builds under 14393 that had no case of their own, and for them both the URIs and the numeric argument change together, because each return still pairs its own URI method with its own literal.

I put the decision in a small private method and the three versions in named static fields, so the method that builds the DownloadInfo reads as a plain two-way choice. The public signature and the constructor stay untouched, which matters because the class is probably created by the container through that constructor. The opening comment speaks of four listed builds, and the comments around the switch describe exact string matching; both would become false, so they have to be brought into line.

Tests should pin the edges with a stubbed version helper: 10.0.14392 gives 4.6.2 and 10.0.14393 gives 4.8. The four builds named today should each still give 4.6.2, and 6.2.9200.0 with its revision deserves a case of its own because of the equality trap. I would add 10.0.14295 for the gap itself, 6.3.9600 for the space between the two conditions, and a two-component version that still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Picks a .NET Framework web installer from the OS version. Four listed builds get the NDP462
- * installer, and any other version gets the ndp48 one. Each choice yields two URIs: a
+ * Picks a .NET Framework web installer from the OS version. Build 6.2.9200 and every 10.0 build
+ * below 14393 get the NDP462 installer, and any other version gets the ndp48 one.
+ * Each choice yields two URIs: a
  * go.microsoft.com fwlink first, then a copy on the environment's package domain. These are passed
  * to DownloadInfo with literal numeric and flag arguments.
  */
@@ -19,6 +20,14 @@
     [ExportEx(typeof(IDotNetDownloadInfoProvider), IfAlreadyExported.AppendNotKeyed)]
     public class DotNetDownloadInfoProvider : IDotNetDownloadInfoProvider
     {
+        // Gets the 4.6.2 installer on an exact match of major.minor.build.
+        private static readonly Version Windows8Build = new Version(6, 2, 9200);
+
+        // Windows 10 builds from the first bound up to, but not including, the second one get the
+        // 4.6.2 installer. .NET Framework 4.8 requires build 14393 or later.
+        private static readonly Version FirstWindows10Build = new Version(10, 0, 0);
+        private static readonly Version FirstWindows10BuildWithFramework480 = new Version(10, 0, 14393);
+
         private readonly IVersionHelper _versionHelper;
 
         public DotNetDownloadInfoProvider(IVersionHelper versionHelper)
@@ -28,22 +37,29 @@
 
         public DownloadInfo GetDownloadInfo(BackendEnvironment environment)
         {
-            // ToString(3) keeps only major.minor.build, so 10.0.10240.16384 becomes "10.0.10240"
-            // and matches a case below. A Version with fewer than three components makes
-            // ToString(3) throw ArgumentException.
-            var osVersion = _versionHelper.GetOsVersion().ToString(3);
-            // The match is on exact strings. Any build not listed, including later Windows 10
-            // builds, falls to the default branch.
-            switch (osVersion)
+            // ToString(3) keeps only major.minor.build, so 10.0.10240.16384 becomes 10.0.10240.
+            // Without this, 6.2.9200.0 would not equal the three-component 6.2.9200. A Version
+            // with fewer than three components makes ToString(3) throw ArgumentException.
+            var osVersion = new Version(_versionHelper.GetOsVersion().ToString(3));
+
+            if (RequiresFramework462(osVersion))
             {
-                case "6.2.9200":
-                case "10.0.10240":
-                case "10.0.10586":
-                case "10.0.10176":
-                    return new DownloadInfo(CreateFramework462Uris(environment), 1429344L, null, true);
-                default:
-                    return new DownloadInfo(CreateFramework480Uris(environment), 1479400L, null, true);
+                return new DownloadInfo(CreateFramework462Uris(environment), 1429344L, null, true);
             }
+
+            return new DownloadInfo(CreateFramework480Uris(environment), 1479400L, null, true);
+        }
+
+        // Expects a version with exactly three components.
+        private static bool RequiresFramework462(Version osVersion)
+        {
+            if (osVersion == Windows8Build)
+            {
+                return true;
+            }
+
+            // The range has no gaps, so preview builds between two releases are covered as well.
+            return osVersion >= FirstWindows10Build && osVersion < FirstWindows10BuildWithFramework480;
         }
 
         private static IEnumerable<Uri> CreateFramework462Uris(BackendEnvironment environment)
